The editor control loses TextChanged notifications. When text is set through SetTextWithoutEvents and a normal change follows before the queued notification has run, that normal change raises no event at all, so listeners keep working with outdated text. Likewise, if a TextChanged handler throws once, the control never raises TextChanged again. Every change made outside SetTextWithoutEvents should be announced, still with at most one event per batch, and an exception in a handler should not silence later changes. Text set through SetTextWithoutEvents, when it is the only change in a batch, must still raise nothing.

ScintillaOnTextChanged coalesces editor changes. The first change sets textChangedEventPending and queues an action with BeginInvoke, and further changes return early until that action has run. Whether the batch raises TextChanged is decided by sendEvent, a local computed from textChangedSupressionCount at the first change only. The early return sits above that computation, so a later change never gets a say. The existing comment even states that changes merged into a suppressed action raise no event, which is a lost notification rather than a useful guarantee.

Take a control with a window handle. SetTextWithoutEvents("abc") raises the counter to 1, so the change it causes captures sendEvent as false and marks the batch pending. The counter drops back to 0, and then Text = "abcd" is assigned before the message loop gets to the queued action. Today that second change hits the early return, the action runs with false, and nobody hears about "abcd". With the new logic the second change records that an event is wanted before it returns, the action finds that request, and TextChanged is raised once.

The opposite order works already and has to keep working. If Text = "abcd" comes first and SetTextWithoutEvents("abc") follows in the same batch, sendEvent is true today and one event is raised. Under the new rule the first change makes the request and the suppressed one neither makes nor withdraws it, so one event still results. A lone SetTextWithoutEvents call makes no request and stays silent, which is what the method is for.

The fix is to move the decision out of the captured local into a field, textChangedEventRequested, which any unsuppressed change sets at the top of the handler, ahead of the early return. The suppression counter still has to be read at the moment of the change, because by the time the action runs it has normally returned to zero. Simply testing the counter inside the queued action would therefore announce text that was meant to be silent. Queuing a separate action for each change would also cure the loss, but it would throw away the coalescing and raise an event per change.

The second way to lose events is in the action itself. It clears textChangedEventPending only after OnTextChanged returns, so a handler that throws leaves the flag set. If the application survives the exception, each later change sees a pending batch that no longer exists and returns. I put the call in a try block and reset both flags in finally. The exception still propagates as it does now, and the margin update is still skipped for that batch, but the next change queues normally and brings the margin up to date.

The order of the reset matters. Today a change made by a TextChanged handler while it runs is swallowed, because the pending flag is still set, and that probably protects handlers that normalise the text from looping. If I cleared the request before calling OnTextChanged, such a nested change would set it again and leave a stale request behind, and a later suppressed batch would then raise an event wrongly. Clearing both flags after the handlers have run keeps today's behaviour and leaves nothing over.

Without a handle the action runs at once, so batches never merge there and the first fault does not occur; the results on that path stay the same apart from the recovery after an exception. What a caller can notice is an extra TextChanged in mixed batches where there was none before. The summary of SetTextWithoutEvents reads as if no event could follow the call at all, so I want it to say that only its own change is silent, and the comment on the counter should say the same.

Tests should use a control with a created handle and pump messages after each step. They should pin down zero events for a lone suppressed set, one event for each order of a mixed batch, and one event for two normal changes in a batch. A further case should have a handler that throws on its first call and check that the next change is still announced.

@@ -567,7 +567,8 @@
 		}
 		
 		/// <summary>
-		/// Set the text without events being sent when this method has returned.
+		/// Set the text without events being sent for this change, not even after this method has returned.
+		/// Changes made outside this method still raise TextChanged, also when they are batched with this one.
 		/// </summary>
 		/// <param name="text">Text to replace the text in the textbox</param>
 		public void SetTextWithoutEvents(string text)
@@ -579,6 +580,8 @@
 
 			// A counter rather than a flag, so nested calls stay suppressed until the outermost
 			// one returns. The finally block keeps it balanced if setting the text throws.
+			// A change made while the counter is raised does not request a TextChanged event, but
+			// it does not withdraw a request made by another change either.
 			textChangedSupressionCount++;
 			try
 			{
@@ -936,10 +939,20 @@
 		}
 
 		private bool textChangedEventPending;
+		private bool textChangedEventRequested;
 		private int textChangedSupressionCount;
 
 		private void ScintillaOnTextChanged(object sender, EventArgs eventArgs)
 		{
+			// Suppression is read now, not when the queued action runs, so SetTextWithoutEvents is
+			// honoured after its counter has dropped back. This is done for every change, also
+			// those merged into a pending action, so one unsuppressed change is enough to raise
+			// the event.
+			if (textChangedSupressionCount == 0)
+			{
+				textChangedEventRequested = true;
+			}
+
 			// Enqueue event
 			if (textChangedEventPending)
 			{
@@ -947,14 +960,24 @@
 			}
 
 			textChangedEventPending = true;
-			// Suppression is read now, not when the queued action runs, so SetTextWithoutEvents is
-			// honoured after its counter has dropped back. Later changes merged into this pending
-			// action do not raise an event either.
-			bool sendEvent = textChangedSupressionCount == 0;
 			Action onTextChanged = () =>
 			{
-				if (sendEvent) { OnTextChanged(EventArgs.Empty); }
-				textChangedEventPending = false;
+				try
+				{
+					if (textChangedEventRequested)
+					{
+						OnTextChanged(EventArgs.Empty);
+					}
+				}
+				finally
+				{
+					// Reset after the handlers have run, so a change made by a handler raises no
+					// further event. Done in finally, since a throwing handler would otherwise
+					// leave the batch pending and block all later events.
+					textChangedEventRequested = false;
+					textChangedEventPending = false;
+				}
+
 				// The line-number margin is resized after each batch of edits, since the line
 				// count may have changed digit width.
 				UpdateLineNumbersMargin();
